Verification only accepts a whole download held in memory as a byte array. The FFmpeg and Deno archives are large, and a file that is already on disk (a cached or resumed download) has to be read fully into memory just to be checked. The installer needs to check a file on disk against its pinned hash by streaming it, and get the same verdict and messages as today.

Today `PinnedTools` has one check, `Verify(tool, byte[] data, out detail)`. It refuses an empty array with its own "download was empty" message and hashes the array with `ComputeSha256(byte[])`, which calls `SHA256.HashData(data)`. It then compares the hash case-insensitively against `tool.Sha256`. On success it reports the byte count and the first 16 hex characters. On failure it reports both full hashes, the byte count and `tool.Url`. Everything depends on the caller holding the whole blob as a `byte[]`. For the FFmpeg essentials zip that can mean many megabytes in memory, which hashing does not need. For a file that is already sitting on disk, a caller has to do something like `File.ReadAllBytes` first.

I want a streaming path next to the array one. First I add a `ComputeSha256(Stream)` overload beside the existing one. It uses `SHA256.HashData(Stream)`, which reads in chunks, and it lowercases the hex exactly as the array version does, so both produce the same string for the same bytes. Second, I add a public `VerifyFile(tool, path, out detail)` that opens the file with `File.OpenRead`, takes its length from the stream and hashes the stream. I considered having `Verify` wrap a `MemoryStream` so that all checks share one path. That would not reduce memory for the array case and would only make the existing method more roundabout. So I leave `Verify` untouched, and its messages and results stay exactly as they are.

The new method mirrors the existing rules so callers see no difference in wording. A zero-length file gets the same "download was empty" text. A match uses the same `verified (... bytes, sha256 <16 hex>…)` line. A mismatch uses the same FAILED text with the expected hash, the actual hash and the source URL. The one case that cannot arise with a byte array is a missing file. For that I return false with "file not found at <path>" before opening anything. Other I/O failures, such as a locked file or access denied, propagate as exceptions. The file currently catches nothing, and a caller can probably tell those apart better than a boolean can. The stream is disposed through `using var`, so the file handle is released before the caller tries to extract or delete the file.

For example, take an empty file at C:\tmp\deno.zip checked against `Deno`. Today the caller has to load it first, and `Verify` then says "Deno v2.9.6: download was empty". The new method gives the same message directly, without loading anything. If that path does not exist, the new method returns false with "Deno v2.9.6: file not found at C:\tmp\deno.zip". Today `File.ReadAllBytes` in the caller would throw instead. For a correct yt-dlp.exe on disk, both routes produce the same hash, compared against "66674953fe251b89…", and the same success line.

A test should write a few known bytes to a temp file and assert that `VerifyFile` and `Verify` give identical booleans and identical `detail` strings for the match case, the mismatch case and the empty case. It should also assert that `ComputeSha256(Stream)` equals `ComputeSha256(byte[])` for the same content, and cover the missing-path message. Installer call sites can then probably switch to the file-based check where they already write downloads to disk, but that is a separate step.

@@ -11,6 +11,10 @@
     /// <summary>Lowercase hex SHA-256 of the data.</summary>
     public static string ComputeSha256(byte[] data) =>
         Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    /// <summary>Lowercase hex SHA-256 of a stream, read to its end without buffering it whole.</summary>
+    public static string ComputeSha256(Stream stream) =>
+        Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
 
     /// <summary>
     /// Checks a downloaded blob against its pinned hash. On mismatch the blob must not be installed.
@@ -42,6 +46,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks a file already on disk against its pinned hash, hashing it as a stream so large
+    /// archives are never loaded whole into memory. Verdicts and messages match <see cref="Verify"/>,
+    /// plus a "file not found" case. On mismatch the file must not be installed.
+    /// </summary>
+    public static bool VerifyFile(PinnedTool tool, string path, out string detail)
+    {
+        if (!File.Exists(path))
+        {
+            detail = tool.Name + " " + tool.Version + ": file not found at " + path;
+            return false;
+        }
+
+        using var stream = File.OpenRead(path);
+        var length = stream.Length;
+        if (length == 0)
+        {
+            detail = tool.Name + " " + tool.Version + ": download was empty";
+            return false;
+        }
+
+        var actual = ComputeSha256(stream);
+        if (string.Equals(actual, tool.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            detail = $"{tool.Name} {tool.Version} verified ({length:N0} bytes, sha256 {actual[..16]}…)";
+            return true;
+        }
+
+        detail = $"{tool.Name} {tool.Version} FAILED verification — expected sha256 {tool.Sha256}, got {actual} ({length:N0} bytes). Refusing to install it. " +
+                 $"Source: {tool.Url}";
+        return false;
+    }
+
     // --- pinned versions ---------------------------------------------------
     // Bumping a version means updating both URL and SHA-256 together. The hash is what
     // saves us if the release asset is replaced.
